BorrarEnCascada only finds the elements of an attribute when the attribute's own row is still in EvaluacionEmpleadoAtributo. If that row is gone, the call ends without error and deletes nothing, while ExisteEvaluacionEmpleadoElemento still answers true for the same key. It also deletes element rows while its own query over that table is still open, so on some databases it can block itself.

The cascade should delete every element that ExisteEvaluacionEmpleadoElemento counts for the key, whether or not the attribute row exists, and should have finished reading before it deletes anything. Signatures and the answers of ExisteEvaluacionEmpleadoElemento stay the same.

Two methods here answer questions about the same set of rows, and they do not agree on what that set is. ExisteEvaluacionEmpleadoElemento counts rows of EvaluacionEmpleadoElemento_TED that match the evaluation, employee, sequence and attribute codes. BorrarEnCascada is meant to remove those rows, but it selects them through a join with evaluacionempleadoatributo_ted and puts the four conditions on the attribute side, the eea alias.

The join adds no information. The only column selected is eee.codelemento, and all four key columns are equated between the two tables, so filtering on eea instead of eee changes nothing while the attribute row exists. What it does add is a hidden precondition: when the attribute row is missing, the join yields no rows, the loop never runs and the method returns normally. The caller has no way to tell that from a key that had no elements.

Take evaluation 5, employee 15, sequence 1 and attribute 8, with elements 101, 102 and 103 stored and no attribute row. Under the present lines the count is 3, so ExisteEvaluacionEmpleadoElemento returns true, yet the cascade reads zero codes and all three elements survive. With the new lines the count is still 3, the cascade reads 101, 102 and 103, and Borrar is called once for each. If the attribute row is present, both versions delete the same three elements.

Whether such leftover elements can arise depends on the database. A foreign key from the element table to the attribute table would rule them out, and that still has to be checked. I do not want the method to lean on it, because a cascade that silently does nothing is the worst way to meet inconsistent data, and the condition it needs is already on the element table.

The second problem is the order of work. The loop calls Borrar on the element object from inside while (dr.Read()), so the reader is still open over the very table being deleted from. The method opens a separate connection so that the two can overlap, but that only avoids the limit of one busy reader per connection. On an engine where readers take locks, the delete on the other connection may wait for a row the reader holds, while the reader waits for the delete to return. Small results are probably buffered and escape this, which makes the fault depend on volume and settings.

For the first problem I give both methods one source for the from and where text. A small private method returns that fragment, and each caller puts its own select list in front: count(codelemento) for the check and codelemento for the cascade. I could simply rewrite the cascade query by hand with the right table, but then the same four conditions would stand in two places again, which is how they came to differ. I take the spelling of the table and columns from the count query, so its complete text comes out exactly as it is today.

For the second problem I collect the codes in a List of decimal first, let the reader, command and connection close, and only then create the element object and delete. Each code is still parsed from the text of the value, so the numeric type the provider returns keeps not mattering. A side benefit is that every code is parsed before the first deletion, so an unreadable value fails with nothing deleted instead of partway through. The list holds one decimal per element of one attribute, which should be small.

A single delete statement over the four key columns would be shorter and would need no list. I decide against it because the present code goes through EvaluacionEmpleadoElementoBD.Borrar for each element, and that method probably checks permissions and writes the audit trail as its siblings do. Skipping it would change more than which rows are found. Keeping one Borrar call per element, with the same five arguments, leaves that behaviour where it is.

Some limits remain as they are. If one Borrar throws, the elements before it have already been deleted, and I add no transaction around the loop. An element inserted by someone else after the read is not removed by that call. One deleted by someone else in between leads to a Borrar for a row that no longer exists, which probably affects nothing. With no elements at all, the list is empty and the loop does not run, and the element object is still created and disposed as before.

As for callers, the attribute screen goes ahead with something only when ExisteEvaluacionEmpleadoElemento returns false, so leftover elements would probably keep it blocked with the cascade unable to clear them. The only change a caller can notice is that BorrarEnCascada now also removes elements whose attribute row is missing. Signatures stay the same, and the check keeps its result for every key.

The summary on BorrarEnCascada also needs mending. It speaks of records for the table EvaluacionEmpleado, whereas the method deletes elements and leaves the attribute row in place. I state that, and say that the attribute row need not exist. The comments about the join and about the busy reader would become false, so they go or are reworded. The only new import is System.Collections.Generic, for the list.

A test should store three elements without an attribute row, call the cascade, and expect ExisteEvaluacionEmpleadoElemento to go from true to false. A second should do the same with the attribute row present and expect that row to survive. A third should store elements under a neighbouring key, for example sequence 2 instead of 1, and expect them untouched, since that is what a slip in the shared condition would break. The locking problem is harder to pin down reliably; a test with many elements on a locking engine would be the closest approach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVROLIN.HG.BD;
 namespace EvbeLio.ED.BD
@@ -375,14 +376,10 @@
         public bool ExisteEvaluacionEmpleadoElemento(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributo)
         {
 
-            // Counts the element rows that hang from this attribute score, matched on the same
-            // four key columns. The values go into the text through Motor.Sql.Numero rather than
-            // as parameters.
-            string sSql = "Select count(codelemento) from EvaluacionEmpleadoElemento_TED "
-                          + "where codevaluacion=" + Motor.Sql.Numero(CodEvaluacion.ToString())
-                          + " and codempleado=" + Motor.Sql.Numero(CodEmpleado.ToString())
-                          + " and secuencia=" + Motor.Sql.Numero(Secuencia.ToString())
-                          + " and codatributo=" + Motor.Sql.Numero(CodAtributo.ToString());
+            // Counts the element rows that hang from this attribute score. BorrarEnCascada uses
+            // the same condition, so it deletes exactly the rows counted here.
+            string sSql = "Select count(codelemento)"
+                          + SqlElementosAtributo(CodEvaluacion, CodEmpleado, Secuencia, CodAtributo);
 
             // Parsed from text so the count's provider type does not matter. A count of 0 gives
             // false.
@@ -393,8 +390,25 @@
             else
                 return false;
         }
-        /// <summary>
-        /// Borrar en Cascada registros para la tabla EvaluacionEmpleado
+
+        /// <summary>
+        /// Cláusulas From y Where que ubican los elementos de un atributo evaluado, comunes a
+        /// ExisteEvaluacionEmpleadoElemento y BorrarEnCascada
+        /// </summary>
+        private string SqlElementosAtributo(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributo)
+        {
+            // Only the element table is read, so the result does not depend on the attribute row.
+            // The values go into the text through Motor.Sql.Numero rather than as parameters.
+            return " from EvaluacionEmpleadoElemento_TED "
+                   + "where codevaluacion=" + Motor.Sql.Numero(CodEvaluacion.ToString())
+                   + " and codempleado=" + Motor.Sql.Numero(CodEmpleado.ToString())
+                   + " and secuencia=" + Motor.Sql.Numero(Secuencia.ToString())
+                   + " and codatributo=" + Motor.Sql.Numero(CodAtributo.ToString());
+        }
+
+        /// <summary>
+        /// Borrar en Cascada los registros de EvaluacionEmpleadoElemento que dependen de un atributo.
+        /// El registro del atributo no se borra, y tampoco es necesario que exista.
         /// </summary>
         /// <param name="CodEvaluacion">
         /// Elemento CodEvaluacion de Decimal
@@ -410,19 +424,14 @@
         ///</param>
         public void BorrarEnCascada(decimal CodEvaluacion, decimal CodEmpleado, decimal Secuencia, decimal CodAtributo)
         {
-            // The join requires the attribute row itself to exist. If it is missing, no element
-            // codes are returned and nothing is deleted. Only element rows are deleted here, and
-            // the attribute row stays in place.
-            string sSql = "select eee.codelemento from evaluacionempleadoatributo_ted eea,evaluacionempleadoelemento_ted eee where eee.codevaluacion=eea.codevaluacion"
-                          + " and eee.codempleado=eea.codempleado and eee.secuencia=eea.secuencia and eee.codatributo=eea.codatributo"
-                          + " and eea.codevaluacion=" + Motor.Sql.Numero(CodEvaluacion.ToString())
-                          + " and eea.codempleado=" + Motor.Sql.Numero(CodEmpleado.ToString())
-                          + " and eea.secuencia=" + Motor.Sql.Numero(Secuencia.ToString())
-                          + " and eea.codatributo=" + Motor.Sql.Numero(CodAtributo.ToString());
+            // Selects the same rows that ExisteEvaluacionEmpleadoElemento counts. Only element
+            // rows are deleted here, and the attribute row, if there is one, stays in place.
+            string sSql = "Select codelemento"
+                          + SqlElementosAtributo(CodEvaluacion, CodEmpleado, Secuencia, CodAtributo);
                           
-            decimal dCodElemento = 0;
-            // A separate connection is used because the reader keeps this one busy while the
-            // deletes go through the element data object.
+            List<decimal> lCodElementos = new List<decimal>();
+            // All the codes are read first, on a connection of their own that is closed before
+            // the first delete, so the open query cannot block the deletes on the same table.
             using (IDbConnection cn = Motor.CrearConnection())
             {
                 cn.Open();
@@ -433,21 +442,25 @@
 
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
-                        // One element data object is reused for every element row and is disposed
-                        // after the loop.
-                        using (EvaluacionEmpleadoElementoBD oEvaluacionEmpleadoElementoBD = new EvaluacionEmpleadoElementoBD(Motor))
+                        while (dr.Read())
                         {
-                            while (dr.Read())
-                            {
-                                // Each element code is parsed from its text and deleted under the
-                                // same four-part key.
-                                dCodElemento = decimal.Parse(dr.GetValue(0).ToString());
-                                oEvaluacionEmpleadoElementoBD.Borrar(CodEvaluacion, CodEmpleado, Secuencia, CodAtributo, dCodElemento);
-                            }
+                            // Each element code is parsed from its text, so the provider's
+                            // numeric type does not matter.
+                            lCodElementos.Add(decimal.Parse(dr.GetValue(0).ToString()));
                         }
                     }
                 }
             }
+
+            // One element data object is reused for every element row and is disposed after the
+            // loop. Each element is deleted under the same four-part key.
+            using (EvaluacionEmpleadoElementoBD oEvaluacionEmpleadoElementoBD = new EvaluacionEmpleadoElementoBD(Motor))
+            {
+                foreach (decimal dCodElemento in lCodElementos)
+                {
+                    oEvaluacionEmpleadoElementoBD.Borrar(CodEvaluacion, CodEmpleado, Secuencia, CodAtributo, dCodElemento);
+                }
+            }
         }
         #endregion
     }
